The breathing tests only look at an air supply that stays as it was when the dive began: a tank already in the worn suit, or a tank worn where it gives no air. Nothing covers the supply changing while the head is under water. Please cover losing the tank from the worn suit mid-dive and getting it back: the hits should begin, the carried tank should not be used up, and the hits should stop once it is back in. The 10-second measurements should also confirm that the body is still under water when they end.

The two breathing tests each settle the equipment first and then dive. One moves a tank from the hotbar into the worn suit, dives, and checks that ten seconds cost between 0.16 and 0.17 of the tank's durability while health stays at 10. The other wears a tank in its own equipment slot, dives, and checks that health falls by 5 over 600 frames. In both, whatever the body has when it enters the water is what it has at the end.

That leaves the interesting transition open. If the game decided once, on entering the water, whether a body has air, both tests would still pass. So would a version that starts hurting the body correctly when the tank goes but never stops when it returns. A player can plausibly move a tank about in mid-dive, so I want one test that goes from air to no air and back within a single dive.

I prefer one test with both transitions to two separate ones. Putting the tank back only means something if the body is already taking hits, so the second half needs the first as its setup. The middle stretch also covers a worn suit with an empty slot, because the suit stays on throughout. A separate test for a suit that never had a tank would mostly repeat that stretch.

The inventory move is the awkward part. The present test builds a `ContainerManager.InvAction` inline, runs one frame and asserts the result. The new scenario needs that same request twice and its reverse once, and copying the block would bury the story. I therefore let `PerformMove` take an action, run the frame and assert that it was granted, and let `TankIntoSuit` build the common request from hotbar index 2 to suit index 0. The existing test calls the latter and still asserts the grant, then goes on to its own `Assert.Same(tank, suit[0])`.

The way out of the suit stays written in the new test, because it happens only there and shows exactly which slot the tank returns to. It goes back to index 2, the slot it left, and the test asserts that the same tank object is there afterwards. This matters for the final step, since `TankIntoSuit` reads its source item from that slot. I expect the host to grant moves under water as it does on deck; if it does not, the assertion in `PerformMove` fails right at that step.

Timing needs care. In the test without a tank, the count starts after a long dive, so it falls at some arbitrary point between hits. In the new test the loss of air happens at a known frame, and counting 600 frames from there would put a hit right on the edge of the window. Whether the first hit comes at once or after two seconds would also change the count. So I run 150 frames first and only then read health and durability.

With a hit every 120 frames, those 150 frames end about 30 frames after a hit. The next 600 frames then hold hits near frames 240, 360, 480, 600 and 720 since the tank left, which makes five, with the window closing near 750. If the first hit takes 1 from a health of 10, the test reads 9 and expects 4. If a hit also lands immediately, it reads 8 and expects 3. In either case the body survives into the last stretch.

Durability pins the other side. While the tank is carried in the hotbar it must not be used up, so the value read before the 600 frames must equal the value after them. Once it is back in the suit, the next ten seconds should cost 10 of its 60 seconds, about 0.1667. The move itself runs one frame, which may or may not draw air; even counted in, 601 frames come to about 0.1669, still inside the 0.16 to 0.17 range the existing test uses.

The same gap exists on a smaller scale in the test for a tank worn in its own slot. It shows that such a tank does not save the body, but not that it is left unspent. A tank that drained there while giving nothing would go unnoticed today. Keeping the worn item in a variable lets the test assert a durability of 1 at the end, which is the value the suit test already expects of a tank that has not been breathed from under water.

Then there is the premise of every measurement. `Dive` asserts that the head is at least half a metre under when the swim ends, but nothing checks it after the 600 frames that follow. If the body drifted up, a wrong count would look like a breathing fault. `AssertUnderWater` makes the premise explicit at the end of each measured test. It compares against the surface itself, without the half metre, because a little drift is harmless as long as the head stays below. The stricter check inside `Dive` stays as it is.

I considered surfacing as another way of regaining air, but left it out. It depends on how a body behaves at the waterline, and bobbing there could make the counts unsteady. It would also need enough health left for the swim up. Moving the tank changes the air supply while the position stays put, so it isolates the thing being tested.

One assumption deserves checking when the test first runs: that a worn suit does not soften drowning hits. The new test expects 5 points over 600 frames with the suit on, the same as the existing test expects without one. I think that is the right expectation, since the suit's protection under water should come from its tank. If the count differs, that is a rule to settle deliberately, not a range to widen.

@@ -4,7 +4,8 @@
 using Xunit;
 using static GameRun;
 
-// J17-J18: breathing, the worn tank's air, drowning; death, the death camera, accepting fate and the next body.
+// J17-J18: breathing, the worn tank's air, losing it and getting it back under water, drowning;
+// death, the death camera, accepting fate and the next body.
 public class HealthTests
 {
     // The host's body, printed and handed over.
@@ -26,6 +27,30 @@
         Assert.True(body.headTransform.position.y < SubPhysics.WATER_SURFACE_Y - 0.5f);
     }
 
+    // The head has not drifted out of the water while the frames were counted.
+    static void AssertUnderWater(PControllerManager body)
+    {
+        Assert.True(body.headTransform.position.y < SubPhysics.WATER_SURFACE_Y);
+    }
+
+    // One inventory move, which has to be granted.
+    static void PerformMove(ContainerManager.InvAction action)
+    {
+        var move = ContainerManager.instance.TryPerformAction(action);
+        Engine.RunFrame();
+        Assert.True(move.GetResult());
+    }
+
+    // The tank from the hotbar into the worn suit's own slot.
+    static void TankIntoSuit(P_PlayerInvController inv)
+    {
+        PerformMove(new ContainerManager.InvAction
+        {
+            sourceContainerId = inv.hotbar.container.id.Value, sourceIndex = 2, sourceItem = inv.hotbar[2],
+            destContainerId = inv.equipment[0].container.id.Value, destIndex = 0, destExpectedItem = null,
+        });
+    }
+
     [Fact]
     public void J17_TheTankInTheWornSuitGivesAirUnderWaterOnly()
     {
@@ -37,13 +62,7 @@
         var suit = inv.equipment[0].container;
         var tank = inv.hotbar[2];
         Assert.Equal(Scenes.OxygenTank, tank.id);
-        var move = ContainerManager.instance.TryPerformAction(new ContainerManager.InvAction
-        {
-            sourceContainerId = inv.hotbar.container.id.Value, sourceIndex = 2, sourceItem = tank,
-            destContainerId = suit.id.Value, destIndex = 0, destExpectedItem = null,
-        });
-        Engine.RunFrame();
-        Assert.True(move.GetResult());                          // the tank into the suit's own slot
+        TankIntoSuit(inv);
         Assert.Same(tank, suit[0]);
         Engine.RunFrames(300);
         Assert.Equal(1, tank.durability);                       // air is breathed in air
@@ -52,9 +71,43 @@
         Dive(body);
         var left = tank.durability;
         Engine.RunFrames(600);                                  // 10 s under water: 10 of the tank's 60
+        AssertUnderWater(body);
         Assert.InRange(left - tank.durability, 0.16f, 0.17f);
         Assert.True(marked > 500);
         Assert.Equal(10, health.hp.Value);
+    }
+
+    [Fact]
+    public void J17_TakingTheTankOutUnderWaterBringsTheHitsAndPuttingItBackEndsThem()
+    {
+        var body = Body();
+        var inv = body.GetComponent<P_PlayerInvController>();
+        var health = body.GetComponent<Health>();
+        Tap("Hotbar2");
+        Tap("ADS");                                             // the suit on
+        var suit = inv.equipment[0].container;
+        var tank = inv.hotbar[2];
+        TankIntoSuit(inv);
+        Dive(body);
+        Assert.Equal(10, health.hp.Value);
+        PerformMove(new ContainerManager.InvAction
+        {
+            sourceContainerId = suit.id.Value, sourceIndex = 0, sourceItem = tank,
+            destContainerId = inv.hotbar.container.id.Value, destIndex = 2, destExpectedItem = null,
+        });
+        Assert.Same(tank, inv.hotbar[2]);
+        Engine.RunFrames(150);                                  // count from between two hits
+        var hp = health.hp.Value;
+        var left = tank.durability;
+        Engine.RunFrames(600);
+        Assert.Equal(hp - 5, health.hp.Value);
+        Assert.Equal(left, tank.durability);                    // carried, not breathed
+        TankIntoSuit(inv);
+        hp = health.hp.Value;
+        Engine.RunFrames(600);
+        Assert.Equal(hp, health.hp.Value);
+        Assert.InRange(left - tank.durability, 0.16f, 0.17f);
+        AssertUnderWater(body);
     }
 
     [Fact]
@@ -64,13 +117,16 @@
         var health = body.GetComponent<Health>();
         Tap("Hotbar4");
         Tap("ADS");                                             // a tank worn in its own slot gives no air
-        Assert.Equal(Scenes.OxygenTank, body.GetComponent<P_PlayerInvController>().equipment[3].id);
+        var tank = body.GetComponent<P_PlayerInvController>().equipment[3];
+        Assert.Equal(Scenes.OxygenTank, tank.id);
         Engine.RunFrames(300);
         Assert.Equal(10, health.hp.Value);
         Dive(body);
         var hp = health.hp.Value;
         Engine.RunFrames(600);
         Assert.Equal(hp - 5, health.hp.Value);
+        Assert.Equal(1, tank.durability);                       // and none of its air is spent
+        AssertUnderWater(body);
     }
 
     [Fact]
